The report step accepts a report as soon as it holds any single entry, so a form whose amount or handler is still blank moves on in the workflow without complaint. Whoever opens the step should be able to state which items are required. Those items should always appear in the grid, marked as required, and the user should not be able to rename or delete them. The step should refuse to continue while any of them has no content, and its message should name the ones still blank. Steps opened without required items must behave as they do today.

The check in ValidateData commits the cell being edited and then asks one thing: does the rebuilt report have more than zero entries? If so, bOk is true and the message is empty. The content of those entries plays no part. A report template usually has a few items that make the report pointless when they are blank, and at present the step has no way to know which ones they are.

Take an initial report with 日期 set to "5月1日" and 金额 set to "". RefreshData puts both into the grid, the rebuilt report has a count of 2, and the present check returns true with an empty message. If the report also needs 经办人 and the initial object never mentioned it, nothing in the grid hints at that either. The user goes forward with a blank amount and a missing handler, and whoever receives the workflow next has to notice.

The knowledge of what is required belongs to the caller, because the caller already supplies the template name and the initial content. So I add a third constructor parameter, an array of names that defaults to null. FormLaunchFlowOfReport constructs this step with the template and the initial report only, and that call still compiles and produces an empty required list. Treating every property of the initial object as required would need no new parameter, but it would start rejecting reports that pass today, and blank initial items may well be optional.

The names are cleaned once, in the constructor: trimmed, with blank ones dropped and repeats ignored. Trimming matters because names read back from the grid are trimmed, so a required name given as "金额 " would otherwise never match its own row and the step could never be completed. Ignoring repeats keeps the same name from being added twice to the grid or listed twice in the message.

A required item that the report lacks has to be visible before the user can fill it. After RefreshData has written the report's own properties, it appends a blank row for each required name not yet there, in the order the caller gave. I look the names up in what _GetReport returns and not in the source report, so that a property name with stray spaces counts as present under its trimmed form. Existing rows keep their position and text, and the same code serves both the initial object and a report restored from the last Result.

Showing the rows is only half of it, since a user could rename 金额 to something else or delete the row, and would then be told to fill an item that is no longer on screen. The name cell of each required row therefore becomes read-only and carries a tooltip saying that the item is required; the content cell stays editable. Deletion is cancelled for rows whose name cell is read-only. I test that flag and not the name, because a user may type a required name into an extra row by mistake, and that extra row should still be removable.

The check itself keeps its first question and its present message for an empty report. Only when there are entries does it collect the required names whose value is missing or consists of white space, and join them into one message. With 金额 and 经办人 required, the example above now shows three rows, and validation returns false with "以下项目为必填，请填写内容：金额、经办人". Once both have content, the message is empty and the result is true. Listing all blank items together spares the user from discovering them one attempt at a time.

Values are judged by their text. RefreshData shows a number 5 as "5", so a required numeric item with an initial value passes without being touched, and a JSON null turns into empty text and counts as blank. I deliberately do not judge whether the text makes sense: a required amount of "abc" passes, because the step knows nothing about types and everything becomes a string on saving anyway. The shape of what is stored does not change; a required item is an ordinary entry in the report.

Without required names nothing differs. The lookup loop has nothing to add, no cell is locked or given a tooltip, no deletion is cancelled, and the list of blank items is always empty, so the result again depends only on the count. The description at the top of the file says that one entry is enough, which would no longer be the whole story, so it has to mention the required items as well.

A test should open the step with two arguments and confirm that one entry with blank content still passes. It should then open it with 金额 and 经办人 required, where only 金额 is in the initial object, and check that a row for 经办人 appears, that its name cell is read-only, that the message names both while they are blank, and that filling them lets the step pass. A required name with surrounding spaces is worth a case too, as is restoring from an earlier Result, where no second row for the same item should appear.

@@ -2,10 +2,12 @@
  * Provides the wizard step that edits a flat JSON report as name/value grid rows. RefreshData
  * loads either the report from this step's last Result or the initial object, and writes each
  * property's value into the grid as text. _GetReport rebuilds a JObject from the non-empty names.
- * ValidateData requires at least one entry. Save stores the report in TempResult and {report,
- * template name} in Result.
+ * ValidateData requires at least one entry, and content for every required item the caller named.
+ * Required items always have a row, which the user can neither rename nor delete. Save stores the
+ * report in TempResult and {report, template name} in Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -19,11 +21,14 @@
     {
         readonly string m_strReportTemplate;
         readonly JObject m_objInit;
+        // Names of the items that must have content: trimmed, no blanks, no repeats.
+        readonly List<string> m_lstRequired = new List<string>();
         readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
         /// <param name="_strReportTemplate">报表模板名</param>
         /// <param name="_objInit">初始内容：JObject，或可转成 JSON 对象的对象</param>
-        public FormFillReport(string _strReportTemplate, object _objInit)
+        /// <param name="_arrRequired">必填项目名，可省略；这些项目始终显示，且内容不能为空</param>
+        public FormFillReport(string _strReportTemplate, object _objInit, string[] _arrRequired = null)
         {
             m_strReportTemplate = _strReportTemplate ?? "";
             // A null initial value gives an empty report. A JObject is used as is, and anything
@@ -32,6 +37,20 @@
             Text = "填写报表 " + m_strReportTemplate;
             m_grid.Columns.Add("colName", "项目");
             m_grid.Columns.Add("colValue", "内容");
+            if (_arrRequired != null)
+            {
+                foreach (string strItem in _arrRequired)
+                {
+                    // Names read back from the grid are trimmed, so required names are trimmed too.
+                    string strName = (strItem ?? "").Trim();
+                    if (strName.Length > 0 && !m_lstRequired.Contains(strName))
+                    {
+                        m_lstRequired.Add(strName);
+                    }
+                }
+            }
+            // RefreshData locks the name cell of required rows. Rows the user added stay deletable.
+            m_grid.UserDeletingRow += (_sender, _e) => _e.Cancel = _e.Row.Cells[0].ReadOnly;
             Controls.Add(m_grid);
         }
 
@@ -48,6 +67,24 @@
                 // number 5 as "5" or a nested object as its JSON. After Save, every value becomes
                 // a string.
                 m_grid.Rows.Add(prop.Name, prop.Value.Type == JTokenType.String ? (string)prop.Value : prop.Value.ToString());
+            }
+            // Required items the report lacks get a blank row, in the order the caller gave.
+            // _GetReport has the trimmed names, so " a " in the report counts as "a".
+            JObject shown = _GetReport();
+            foreach (string strName in m_lstRequired)
+            {
+                if (shown[strName] == null)
+                {
+                    m_grid.Rows.Add(strName, "");
+                }
+            }
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                if (m_lstRequired.Contains(Convert.ToString(row.Cells[0].Value).Trim()))
+                {
+                    row.Cells[0].ReadOnly = true;
+                    row.Cells[0].ToolTipText = "必填项目";
+                }
             }
         }
 
@@ -71,8 +108,16 @@
         {
             // EndEdit commits a cell still being edited, so the count includes the last typing.
             m_grid.EndEdit();
-            bool bOk = _GetReport().Count > 0;
-            _strMsg = bOk ? "" : "报表内容为空，请填写！";
+            JObject report = _GetReport();
+            if (report.Count == 0)
+            {
+                _strMsg = "报表内容为空，请填写！";
+                return false;
+            }
+            // All blank required items are named at once, so the user can fill them in one go.
+            List<string> lstBlank = m_lstRequired.FindAll(_strName => string.IsNullOrWhiteSpace((string)report[_strName]));
+            bool bOk = lstBlank.Count == 0;
+            _strMsg = bOk ? "" : "以下项目为必填，请填写内容：" + string.Join("、", lstBlank);
             return bOk;
         }
 
